Checking a calibration record against adjustment data always looks at every possible point with a fixed tolerance of 0.01. Writing fills only the points in use, so old values left in later positions can make a correctly written record look different. Comparing two records ignores the points altogether.

Callers should be able to choose the tolerance, and whether only the points in use count, in both kinds of comparison. In that mode, data with adjustment switched off should count as having no points. The existing comparisons must keep giving the results they give today.

The comparison between a _WTCALINFO and an IT480AdjustmentData loops up to T480Probe.MaxPoints, whatever the point count says. For each index it converts the stored target and metered values from wIsoUnit to wCalUnit and returns false once a difference reaches 0.01. Both decisions, how many points and how close, are fixed inside the method, so a caller who needs another answer has to write another comparison.

The first decision clashes with how SetData works. Its summary says that only the first UsedPoints entries are written, or none when UseAdjustmentData is false. Nothing there touches the later positions, so a record that once held more points keeps the old ones. The comparison then reads those leftovers as if they meant something.

Take a record that held four points, the third with a target of 30.0, and write data with UsedPoints of 2 whose third entry is 0. Assuming MaxPoints is larger than 2 and the first two points survive conversion, the present loop passes indexes 0 and 1, then finds a difference of 30 at index 2 and returns false. The count matches and both used points match, yet the record is called different. With the used-points option on, the loop stops at index 2 and the method returns true.

The tolerance is the second gap. The summary gives 20.02 against 20.0 as a failing pair, which is right at 0.01. For a coarser quantity a caller may well accept 0.05, and there is no way to say so. With a tolerance of 0.05 the same pair differs by about 0.02 and passes; with 0.01 it still fails.

The third gap is the comparison between two _WTCALINFO records. Its summary states that it leaves out the point count and the point values, so two records with the same header and quite different adjustment curves are equal. That may be exactly what existing callers want, so I don't tighten it. I add an overload that first calls the existing method and then compares byUsedPoints and the points.

I could instead have SetData clear the unused positions. That changes what is written to the driver record, and it does nothing for records written earlier or by something else. The leftovers are harmless as long as the count is respected, so the choice belongs in the comparison. I only extend the SetData summary to say that later entries keep their earlier values, because that is the reason the option exists.

I could also simply shorten the existing loop to the used count. Some callers may rely on the full check, though, and their results would change silently. So the two-argument method stays and forwards to the new overload with PointTolerance, which is 0.01, and with usedPointsOnly set to false. On that path the early exit never fires and the limit has the same value as before, so the answers stay as they are. The constant is public so that a caller who only wants the used points can pass the usual limit without repeating the number.

Explicit overloads suit this better than optional parameters on the existing signatures. Code already compiled against the two-argument methods keeps working, and for two records a call without a tolerance keeps its header-only meaning. If the parameters were optional there, one method would have to stand for both meanings.

Data with UseAdjustmentData set to false needs care. SetData stores a count of 0 for it, but a data object that has not been through SetData can still carry, say, UsedPoints of 3. The present count check compares 0 with 3 and returns false. In the used-points mode I treat the count as 0 when the flag is off, which matches what a write would store, so this record passes the count check and no points are compared. I work on a local copy, so the comparison never alters the caller's object the way SetData does. With the option off, the count is still taken straight from UsedPoints.

The loop keeps T480Probe.MaxPoints as its upper bound even in the used-points mode, and the used count only ends it sooner. A damaged record with a large byUsedPoints therefore cannot push the index beyond the range the loop covers today. The demand on AdjustmentValues also relaxes in that mode: it needs entries only for the points in use, where the full check needs MaxPoints of them.

For two records I convert each side from its own wIsoUnit to wCalUnit before subtracting, rather than comparing the raw stored values. The header check already requires the same wCalUnit, so the converted numbers are on one scale even if the wIsoUnit values differ, and the tolerance means the same thing in both overloads. The limit stays exclusive as it is now: a difference equal to the tolerance counts as different. It follows that a tolerance of 0 makes any compared point fail, even an identical one, so the summaries say it must be greater than 0.

A test should pin the leftover case both ways: false from the two-argument call, true with the used-points option. It should run 20.02 against 20.0 at 0.01 and at 0.05, and check that data with the flag off and a non-zero UsedPoints matches a record with a count of 0 only in the new mode. For two records it should show that the plain call ignores a changed point, that the new overload notices it within the used range, and that a differing byUsedPoints fails in either mode. The conversion goes through WMmgr, so these tests probably need the driver library present; choosing the same unit for wIsoUnit and wCalUnit should keep the expected numbers simple.

@@ -3,7 +3,8 @@
  * IT480AdjustmentData, and compare driver settings records member by member. Dates are split into
  * separate day, month and year fields on write and rebuilt on read. SetData writes adjustment
  * points converted from data.Unit into wIsoUnit and records data.Unit as wCalUnit. Each IsEqual
- * returns false at the first differing member.
+ * returns false at the first differing member. The _WTCALINFO comparisons also exist with a
+ * caller-defined point tolerance and the option to look only at the points in use.
  */
 using System;
 using wrapmmgr;
@@ -15,6 +16,12 @@
 
         #region _WTCALINFO_EXTENSION
 
+        /// <summary>
+        /// Difference, in wCalUnit, from which two adjustment point values count as different when
+        /// the caller gives no tolerance.
+        /// </summary>
+        public const double PointTolerance = 0.01;
+
         public static void SetExpiryDate(this _WTCALINFO calInfo, DateTime expDate)
         {
             calInfo.byExpiryDay = (byte)expDate.Day;
@@ -64,7 +71,8 @@
         /// <summary>
         /// When UseAdjustmentData is false, data.UsedPoints is also reset to 0, so the caller's
         /// object changes and the loop writes no points. Otherwise the first UsedPoints entries are
-        /// written, and AdjustmentValues must hold at least that many. In an unchecked context the
+        /// written, and AdjustmentValues must hold at least that many. Later entries of the record
+        /// are not cleared and keep their earlier values. In an unchecked context the
         /// byte cast keeps only the low 8 bits, so 256 is stored as 0.
         /// </summary>
         public static void SetData(this _WTCALINFO calInfo, ElnoRex.Interfaces.IT480AdjustmentData data)
@@ -161,7 +169,8 @@
         /// <summary>
         /// Compares the header members and wAproval, but not the point count or the point values.
         /// Dates go through the getters, so two records with invalid dates both read as
-        /// DateTime.MinValue and count as equal.
+        /// DateTime.MinValue and count as equal. The overload with a tolerance also compares the
+        /// point count and the points.
         /// </summary>
         public static bool IsEqual(this _WTCALINFO s1, _WTCALINFO s2)
         {
@@ -179,6 +188,44 @@
         }
 
         /// <summary>
+        /// Compares the header members, the point count and the points of two records. The header
+        /// check already requires the same wCalUnit, so both sides are converted to it first. The
+        /// tolerance must be greater than 0; a difference equal to it counts as different. With
+        /// usedPointsOnly, points after byUsedPoints are ignored.
+        /// </summary>
+        public static bool IsEqual(this _WTCALINFO s1, _WTCALINFO s2, double tolerance, bool usedPointsOnly)
+        {
+            if (!s1.IsEqual(s2) ||
+                s1.byUsedPoints != s2.byUsedPoints)
+            {
+                return false;
+            }
+
+            var soll1 = 0f;
+            var ist1 = 0f;
+            var soll2 = 0f;
+            var ist2 = 0f;
+
+            for (int i = 0; i < T480Probe.MaxPoints; i++)
+            {
+                if (usedPointsOnly && i >= s1.byUsedPoints)
+                    break;
+
+                wrapmmgr.WMmgr.ConvertValue(s1.wIsoUnit, s1.wCalUnit, s1.get_fTargetValues(i), ref soll1);
+                wrapmmgr.WMmgr.ConvertValue(s1.wIsoUnit, s1.wCalUnit, s1.get_fMeteredValues(i), ref ist1);
+                wrapmmgr.WMmgr.ConvertValue(s2.wIsoUnit, s2.wCalUnit, s2.get_fTargetValues(i), ref soll2);
+                wrapmmgr.WMmgr.ConvertValue(s2.wIsoUnit, s2.wCalUnit, s2.get_fMeteredValues(i), ref ist2);
+
+                if (Math.Abs(soll1 - soll2) >= tolerance)
+                    return false;
+                if (Math.Abs(ist1 - ist2) >= tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Once the header and point count match, every one of the T480Probe.MaxPoints points is
         /// converted from wIsoUnit to wCalUnit and must lie within 0.01 of the data's value. This
         /// means s2.AdjustmentValues needs at least that many entries. Example: 20.004 against 20.0
@@ -186,12 +233,26 @@
         /// </summary>
         public static bool IsEqual(this wrapmmgr._WTCALINFO s1, ElnoRex.Interfaces.IT480AdjustmentData s2)
         {
+            return s1.IsEqual(s2, PointTolerance, false);
+        }
+
+        /// <summary>
+        /// Same comparison with a tolerance chosen by the caller, which must be greater than 0. With
+        /// usedPointsOnly, points after the used count are ignored, and data whose
+        /// UseAdjustmentData is false counts as having no points, which is what SetData stores.
+        /// </summary>
+        public static bool IsEqual(this wrapmmgr._WTCALINFO s1, ElnoRex.Interfaces.IT480AdjustmentData s2, double tolerance, bool usedPointsOnly)
+        {
+            var usedPoints = s2.UsedPoints;
+            if (usedPointsOnly && !s2.UseAdjustmentData)
+                usedPoints = 0;
+
             if (s1.dwPhysVal != s2.PhysVal ||
                 s1.GetCalDate() != s2.IssueDate ||
                 s1.GetExpiryDate() != s2.ValidUntil ||
                 s1.szCalNumber != s2.CertificateNumber ||
                 s1.wCalUnit != (ushort)s2.Unit ||
-                s1.byUsedPoints != s2.UsedPoints)
+                s1.byUsedPoints != usedPoints)
             {
                 return false;
             }
@@ -201,12 +262,15 @@
 
             for (int i = 0; i < T480Probe.MaxPoints; i++)
             {
+                if (usedPointsOnly && i >= usedPoints)
+                    break;
+
                 wrapmmgr.WMmgr.ConvertValue(s1.wIsoUnit, s1.wCalUnit, s1.get_fTargetValues(i), ref soll);
                 wrapmmgr.WMmgr.ConvertValue(s1.wIsoUnit, s1.wCalUnit, s1.get_fMeteredValues(i), ref ist);
 
-                if(Math.Abs(soll - s2.AdjustmentValues[i].Soll) >= 0.01)
-                    return false;
-                if (Math.Abs(ist - s2.AdjustmentValues[i].Ist) >= 0.01)
+                if(Math.Abs(soll - s2.AdjustmentValues[i].Soll) >= tolerance)
+                    return false;
+                if (Math.Abs(ist - s2.AdjustmentValues[i].Ist) >= tolerance)
                     return false;
             }
 
